When a rollback has to fetch the client zip package from the server, one brief network or server failure is enough to make the download fail. A rollback is usually run on a device that is already in trouble, so it should ride out short outages by trying the download a few more times, with a short wait between tries. If the server says the package is not available, it should still fail at once.

The download in Run is a single call to WebClient.DownloadFile inside a try block, and the catch that follows takes every Exception. A timeout, a dropped connection and a missing package are therefore treated alike: the first failure goes straight to that catch, which probably gives up on the rollback. For a missing package that is right. For a connection that comes back two seconds later it is a poor result, because the device stays on the version someone wanted to leave.

I want the repetition in its own private method, with Run calling it from the same try block. The surrounding catch then keeps its role unchanged: it sees a failure only once the tries are used up or another try is pointless. Looping inside Run would mix counting and waiting into a method that has enough to do. The method rethrows nothing by hand. An exception filter decides whether to try again, so a failure that is not retried reaches the caller as the original exception.

The filter has to separate failures worth repeating from final ones. A WebException whose Response is an HttpWebResponse with a status below 500 means the server has answered and the answer is no, so it passes through immediately. Statuses of 500 and above, and failures without any HTTP response, are tried again. I considered choosing by WebException.Status instead, but a connection lost in the middle of the body can surface as a general wrapped error, and a list of statuses would easily miss it. The cost is that a local write problem wrapped in a WebException is also repeated, which only delays the same outcome. A 408 or 429 is not repeated either; I accept that to keep the rule simple.

Take a server that answers 503 twice and then delivers the file. Today the first 503 ends the download. With the new method the first failure waits 2 seconds, the second waits 4 seconds, and the third try succeeds. If the third also gives 503, attempt is no longer below maxAttempts, so the exception leaves the method after 6 seconds of waiting in total. A 404 makes exactly one request before and after the change. DownloadFile creates its target afresh on each call, so a later try does not append to what an earlier one wrote.

Callers notice only the extra time when the server is unreachable or failing, plus a warning before each new try. The existing tests call Run directly, and one expects a Win32Exception from it; a download that works first time takes the same path as now, so that should hold. New tests should pin down three things: 503 followed by success leaves the package in place, 404 produces a single request, and a permanent 503 stops after three requests. The waits are fixed, so the last case takes several seconds to run.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using log4net;
 using DalveRio.Pos.ClientInstall.Setup;
 using DalveRio.Pos.Utilities;
@@ -33,6 +34,39 @@
                 _deviceType = ProfileType.pelreToLaunch;
         }
 
+        /// <summary>
+        /// Download the rollback package, trying again after a short wait when the failure may be temporary.
+        /// The final failure is thrown to the caller.
+        /// </summary>
+        private void DownloadRollbackPackage(string url, string destinationPath)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient webClient = new WebClient())
+                    {
+                        webClient.DownloadFile(url, destinationPath);
+                    }
+                    return;
+                }
+                catch (WebException webException) when (attempt < maxAttempts && !IsRefusedByServer(webException))
+                {
+                    TimeSpan delay = TimeSpan.FromSeconds(2 * attempt);
+                    Log.Warn($"Download attempt {attempt} of {maxAttempts} failed.  Trying again in {delay.TotalSeconds} seconds.", webException);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        //an answer below 500 (i.e. 404) will not change by asking again.
+        private static bool IsRefusedByServer(WebException webException)
+        {
+            return webException.Response is HttpWebResponse response && (int)response.StatusCode < 500;
+        }
+
         public override void Run()
         {
             //#############################################################
@@ -71,10 +105,7 @@
 
                 try
                 {
-                    using (WebClient webClient = new WebClient())
-                    {
-                        webClient.DownloadFile(url, clientZipFullUri);
-                    }
+                    DownloadRollbackPackage(url, clientZipFullUri);
                 }
                 catch (Exception errorException)
                 {
